Machine layout config can only target three screen shapes: 16x9, 4x3 and 19x9. Any other name, such as 20x9, 18x9 or 3x2, is accepted but never used, so a 2400x1080 phone or a 3:2 tablet always gets the 16x9 adjustments. Let a config value be named after any width-by-height ratio, decimals included, and apply it on screens of about that shape. Values for a specific machine must still win over default ones. Where no such name fits, results stay as they are; shape names that configs already carry unused will start to apply.

GetMachineTransform reduces the screen to one of three strings and then looks that string up in the config. A ratio below 1.4 becomes 4x3, a ratio strictly between 2.1 and 2.17 becomes 19x9, and everything else is 16x9. The lookup is a ContainsKey on that string, so a value stored under any other name sits in the dictionary and is never asked for.

The parser takes whatever Name it is given and adds it as a key, so someone writing a value named 20x9 gets no sign that it does nothing. The limitation is admitted in one place already: the comment that says 3:2 uses 16x9 for now. The config format can express more shapes than the selection can reach, and that is the gap I want to close.

Take a 2400x1080 screen, which is about 2.222. It is not below 1.4, and it is above 2.1 but not below 2.17, so the type is 16x9. If a machine has both a 16x9 and a 20x9 value, the present lookup returns the 16x9 one. With the new selection, 20x9 reads as 20 / 9, also about 2.222, the distance is practically zero, and the 20x9 value is returned.

The obvious small fix is another band in the if chain, say one for 20x9. That repeats the problem for the next shape, needs a client release each time, and moves screens from 16x9 to a new type even when no config mentions it. Such a machine would then drop to the default entry, or to nothing. Letting the name itself carry the ratio avoids all of that: a shape matters only once somebody configures it.

The three existing names have to stay special. Read as a plain ratio, 19x9 is about 2.111, while its band exists to catch 19.5:9 screens around 2.165, so treating it as a number would pull it away from the devices it serves. Likewise 16x9 is the catch-all for far more than 1.78. I therefore give those three a ratio of 0, meaning not matched by ratio, and leave their bands exactly as they stand.

Matching needs a tolerance, because real panels rarely hit a ratio exactly: 2436x1125 is about 2.1653, where 19.5x9 is about 2.1667. I choose 0.025. The closest pair of shapes I expect people to name is 18x9 at 2.0 and 18.5x9 at about 2.056, and 0.025 is just under half that gap, so a screen never falls within reach of both. Where someone does name ratios closer together than that, the nearest wins rather than the first one found.

Precedence needs more care than matching. At present an entry that lists the machine beats the default entry, and I keep that as the outer rule. For the machine I try ratio names and then the built-in type, and only after that do I try the default entry in the same two steps. So on a 2400x1080 screen, a machine with only a 16x9 value keeps it even if the default entry gains a 20x9 value. The alternative, ratio names everywhere first, would let a general default displace tuning done for one machine.

A machine can be listed by several entries. The built-in lookup takes the first entry that has the type, and I keep that expression unchanged. For ratio names I search all entries listing the machine and keep the closest value, because stopping at the first entry would hide a better fit in a later one. The comparison is strict, so when two entries name the same ratio, perhaps as 20x9 and 40x18, the earlier entry is kept.

Working out the ratio belongs in parsing, since the name is fixed from then on and the transform may be requested often. It goes on MachineTransformValues as one more public field, which leaves the existing fields alone. An instance built elsewhere without it has 0 and simply never matches by ratio. I set it after the value is added to the dictionary, so a null or repeated Name still fails in Add just as it does today.

The number parsing has to use the invariant culture. Config text such as 19.5x9 always uses a dot, while a device set to a comma-decimal language would misread it under its own culture. Only digits and a decimal point are allowed on each side of the x, and both sides must be positive. Anything else, 20:9 for instance, gets 0 and stays as unused as it is now. I do not turn that into an exception, because one odd name should not cost the rest of the config.

The position and scale getters both go through GetMachineTransform, so they pick up the new values without different arithmetic. What is worth spelling out there is the starting point: a value for 20x9 or 3x2 starts from the 16x9 layout, and one for a screen below 1.4 starts from the 4x3 layout. Someone writing multipliers needs to know which base they multiply, so I say so in the comments beside those base values.

The UI code checks GetMachineTransform for null before asking for a position or a scale, so null has to keep meaning that nothing applies. It does: every step of the selection yields null when it finds nothing, and the last one is passed through. The one difference is intended. A machine whose only value is 20x9, with no usable default, gives null today on a 2400x1080 screen and will give that value instead.

There is one consequence for configs already in use. A shape name that has been sitting there without effect becomes live, and a 19.5x9 value takes over from a 19x9 value in the same machine's entries on a 2436x1125 screen. I think that is what its author meant, but existing configs still have to be checked for such names before this ships. Configs using only the three known names select exactly as before.

Tests should fix the screen size and check the chosen value. With 16x9 and 20x9 present, 2400x1080 should pick 20x9 and 1920x1080 should pick 16x9. A 2160x1440 screen, at 1.5, should pick 3x2 when it is named and 16x9 otherwise. Beyond those I would pin a machine's 16x9 beating a default 20x9, 19x9 still serving 2436x1125, the closer of two nearby ratios winning, 19.5x9 parsing under a comma-decimal culture, and a malformed name being ignored without disturbing its neighbours.

@@ -2,14 +2,16 @@
  * Holds per-machine position and scale adjustments keyed by screen aspect type, and applies them
  * to a machine's base layout values. ParseMachineTransforms appends one MachineTransformsData per
  * config entry; each entry names its machines and a set of MachineTransformValues keyed by aspect
- * name. GetMachineTransform classifies the current screen as 16x9, 4x3 or 19x9. It then takes the
- * first entry that lists the machine and has that type, falling back to an entry listing
- * "default". The position and scale getters start from the 16x9 or 4x3 values in
+ * name. GetMachineTransform first looks for a value whose name is a ratio close to the current
+ * screen's, such as 20x9. Failing that, it classifies the screen as 16x9, 4x3 or 19x9 and takes
+ * the first entry that has that type. Entries listing the machine are tried both ways before
+ * entries listing "default". The position and scale getters start from the 16x9 or 4x3 values in
  * SimpleMachineRoot.ScaleOptions, then apply overrides, a promotion top-bar adjustment and
  * multipliers, in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,14 +22,22 @@
     /// </summary>
     public List<string> MachineNames;
     /// <summary>
-    /// Keyed by each value's Name field and matched against the type strings GetMachineTransform
-    /// produces: 16x9, 4x3 or 19x9.
+    /// Keyed by each value's Name field. The built-in names 16x9, 4x3 and 19x9 are matched against
+    /// the type strings GetMachineTransform produces. Any other width-by-height name, such as 20x9
+    /// or 19.5x9, is matched by its ratio. A name that is neither is kept but never selected.
     /// </summary>
     public Dictionary<string, MachineTransformValues> Transforms;
 }
 
 public class MachineTransformValues
 {
+    /// <summary>
+    /// Width over height taken from the Name field, for example 2.22 for 20x9. It is 0 for the
+    /// built-in names and for names that are not a ratio, and such values are never matched by
+    /// ratio.
+    /// </summary>
+    public double AspectRatio;
+
     /// <summary>
     /// When true, the override values replace the base values on all three axes, including z.
     /// </summary>
@@ -55,6 +65,18 @@
 public class MachineTransformManager
 {
     private static MachineTransformManager m_instance;
+
+    /// <summary>
+    /// How far a screen's ratio may be from a ratio-named value and still use it. This is just under
+    /// half the gap between 18x9 (2.0) and 18.5x9 (2.056), so the two never compete for a screen.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.025;
+
+    /// <summary>
+    /// Names that stand for a band of screens rather than one ratio. 19x9, for instance, covers
+    /// 19.5:9 screens, and 16x9 covers everything outside the other two bands.
+    /// </summary>
+    private static readonly string[] BuiltInAspectTypes = { "16x9", "4x3", "19x9" };
 
     private List<MachineTransformsData> m_machineTransforms;
 
@@ -120,6 +142,8 @@
                 transformValues.ScaleYMultiplier = transformValue.ContainsKey("ScaleYMultiplier") ? Convert.ToDouble(transformValue["ScaleYMultiplier"]) : 0;
                 transformValues.ScaleZMultiplier = transformValue.ContainsKey("ScaleZMultiplier") ? Convert.ToDouble(transformValue["ScaleZMultiplier"]) : 0;
                 data.Transforms.Add(type, transformValues);
+                // The name never changes after this, so its ratio is worked out once here.
+                transformValues.AspectRatio = ParseAspectRatio(type);
             }
 
             m_machineTransforms.Add(data);
@@ -128,14 +152,14 @@
 
     public MachineTransformValues GetMachineTransform(string machineName)
     {
-        MachineTransformValues transforms = null;
-
-        // Width over height. 1024x768 gives 1.33 and maps to 4x3. 1920x1080 gives 1.78 and
-        // 2960x1440 gives 2.06, and both stay 16x9. 2436x1125 gives 2.165 and maps to 19x9. A
-        // portrait screen falls below 1.4 and maps to 4x3.
+        // Width over height. The built-in type worked out from it is used when no ratio-named value
+        // fits the screen. 1024x768 gives 1.33 and maps to 4x3. 1920x1080 gives 1.78 and 2960x1440
+        // gives 2.06, and both stay 16x9. 2436x1125 gives 2.165 and maps to 19x9. A portrait screen
+        // falls below 1.4 and maps to 4x3.
         float aspectRatio = (float)Screen.width / (float)Screen.height;
 
-        // If its 3:2, use 16x9 for now
+        // 3:2, 20:9 and anything else outside the two bands below use 16x9, unless the config names
+        // their ratio
         string type = "16x9";
 
         if (aspectRatio < 1.4f) // Should be 4x3
@@ -148,20 +172,95 @@
             type = "19x9";
         }
 
-        // Get the MachineTransformsData with the machine name
+        // A ratio-named value is more specific than a built-in type, but any value set for the
+        // machine itself still beats the default entry. The result is null when neither the machine
+        // nor a default entry has a value for this screen.
+        return FindByAspectRatio(machineName, aspectRatio)
+            ?? FindByType(machineName, type)
+            ?? FindByAspectRatio("default", aspectRatio)
+            ?? FindByType("default", type);
+    }
+
+    /// <summary>
+    /// Returns the ratio-named value closest to aspectRatio among all entries listing the machine,
+    /// or null when none is within AspectRatioTolerance.
+    /// </summary>
+    private MachineTransformValues FindByAspectRatio(string machineName, float aspectRatio)
+    {
+        MachineTransformValues closest = null;
+        double closestDistance = AspectRatioTolerance;
+
+        foreach (MachineTransformsData data in m_machineTransforms)
+        {
+            if (!data.MachineNames.Contains(machineName))
+            {
+                continue;
+            }
+
+            foreach (MachineTransformValues values in data.Transforms.Values)
+            {
+                // Built-in names and names that are not a ratio
+                if (values.AspectRatio <= 0)
+                {
+                    continue;
+                }
+
+                // Strictly closer, so the earlier entry wins when two name the same ratio, as 20x9
+                // and 40x18 do.
+                double distance = Math.Abs(values.AspectRatio - aspectRatio);
+                if (distance < closestDistance)
+                {
+                    closest = values;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the value for a built-in type from the first entry that lists the machine and has
+    /// that type, or null when there is none.
+    /// </summary>
+    private MachineTransformValues FindByType(string machineName, string type)
+    {
         MachineTransformsData data = m_machineTransforms.Where(s => s.MachineNames.Contains(machineName) && s.Transforms.ContainsKey(type)).FirstOrDefault();
-        if (data == null)
-        {
-            data = m_machineTransforms.Where(s => s.MachineNames.Contains("default") && s.Transforms.ContainsKey(type)).FirstOrDefault();
-        }
-
-        if (data != null)
-        {
-            // transforms stays null when neither the machine nor a default entry has this type.
-            transforms = data.Transforms[type];
-        }
-
-        return transforms;
+        return data != null ? data.Transforms[type] : null;
+    }
+
+    /// <summary>
+    /// Reads a name such as 20x9 or 19.5x9 as width over height. Returns 0 for the built-in names
+    /// and for anything that is not two positive numbers joined by an x.
+    /// </summary>
+    private static double ParseAspectRatio(string name)
+    {
+        if (BuiltInAspectTypes.Contains(name))
+        {
+            return 0;
+        }
+
+        string[] parts = name.Split('x');
+        if (parts.Length != 2)
+        {
+            return 0;
+        }
+
+        // The config always writes decimals with a dot, whatever language the device is set to.
+        double width;
+        double height;
+        if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width) ||
+            !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height))
+        {
+            return 0;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+
+        return width / height;
     }
 
     public Vector3 GetMachineTransformPosition(string machineName, SimpleMachineRoot.ScaleOptions scales)
@@ -169,7 +268,8 @@
         MachineTransformValues values = GetMachineTransform(machineName);
         if (values != null)
         {
-            // 19x9 screens keep the 16x9 offsets here; only ratios below 1.4 use the 4x3 offsets.
+            // 19x9 screens keep the 16x9 offsets here, and so do screens using a ratio-named value
+            // such as 20x9 or 3x2; only ratios below 1.4 use the 4x3 offsets.
             float x = scales.SixteenByNineXOffsetNoTournaments;
             float y = scales.SixteenByNineYOffsetNoTournaments;
             float z = 0;
@@ -221,6 +321,8 @@
         MachineTransformValues values = GetMachineTransform(machineName);
         if (values != null)
         {
+            // As with the position, a ratio-named value starts from the 16x9 scale unless the
+            // screen's ratio is below 1.4.
             float x = scales.SixteenByNineNoTournaments;
             float y = scales.SixteenByNineNoTournamentsY;
             // ScaleOptions supplies no z value, so z starts at 1 unless overridden.
